Populating a tree can split the bytes wrongly across its leaves. Each leaf takes the largest allowed size that fits in what is left, with no thought for the leaves after it. Take a leaf allowing 1 or 2 bytes followed by a leaf allowing only 2, given three bytes, which the tree itself accepts. The first leaf grabs two bytes. The second cannot fit the last byte, so it keeps its old value and the byte is lost. Populate, SetMemory, setBits and ReadXml should split any length the tree accepts so that every leaf gets an allowed size and no input byte is dropped. Splits that already work today should stay exactly as they are.

The tree's allowed sizes are combinations of the leaf sizes. Populate pads the input up to the smallest allowed size that is at least as long as the input, so after padding the length is normally one the tree accepts. InitDepthFirst then has to turn that length back into one size per leaf. On an inner node it hands the string to each child in turn, and each leaf sorts its sizes largest first and takes the first one that fits in what remains. That choice is local. A leaf never considers whether the leaves after it can still be satisfied by what it leaves behind.

Here is a concrete case. Leaf a allows {1,2} and leaf b allows {2}, so the root accepts 3 or 4 bytes. Populate with "01 02 03" pads to 3 bytes. Under the current lines, a takes "01 02" because 2 is its largest size that fits. That leaves "03", one byte, for b, which only accepts 2. The leaf branch then returns the input untouched, so b keeps "00 00", the "03" comes back out of the root's InitDepthFirst and Populate discards it. ToString then reads "01 02 00 00". That is four bytes, a length nobody asked for, and the caller's last byte is gone. The correct split for three bytes is a = "01", b = "02 03". It exists, and the greedy walk simply never looks for it.

The same problem reaches every path that writes through Populate. SetMemory rebuilds the full string and populates it back. setBits does the same with the masked result. ReadXml populates from the element text. So a tree whose leaves have several allowed sizes can quietly corrupt its content on any of these paths. That is the core job of this class, not an edge feature.

The fix is to choose all leaf sizes together before assigning any bytes. On an inner node I flatten the tree into its leaves, which FlattenTree already returns left to right in the same order ToHexstring joins them. I then search for one size per leaf whose total is exactly the string's length. The search walks the leaves in order and tries each leaf's sizes largest first, recursing on what remains. This keeps the old preference: earlier leaves get the biggest size they can have. Because the first path explored at every level is the greedy choice, any input that the current code already splits cleanly gets the identical split. Only inputs where greedy would strand bytes change.

A naive search is exponential in the number of leaves. Whether the rest of the leaves can be completed depends only on the leaf index and the remaining length, though. So I remember failed (index, remaining) pairs in a HashSet<long> and skip them on a second visit. That bounds the work by leaves times length times sizes per leaf, which is tiny for record layouts. I considered doing the planning per inner node instead of over the flattened leaves. That would split a nested child's share before knowing what later siblings need, which is the same mistake one level up. So the plan has to span all leaves of the node being populated.

When no exact combination exists, I keep the old behaviour. Each child runs its own InitDepthFirst and the leftover string is returned. This covers input longer than every allowed size, where the padded length may still exceed what the leaves can hold. It also covers a leaf with no usable size. The method is public and returns the remainder, so in those cases callers still get the same remainder semantics. When a plan succeeds, the remainder is the empty tail of the string, just as it was whenever greedy happened to consume everything.

One side effect of the old code needs care. The leaf branch sorts the leaf's own ValidSizes list in place, descending, and leaves it that way. Before the change, every leaf had InitDepthFirst called on it during a populate, so every leaf list ended up descending. Root ValidSizes read afterwards reflects that order. I sort each leaf's list in place before planning, which gives the search its largest-first order and preserves exactly the ordering a caller would have observed before. The assignments go through the private Hex setter on each leaf. Every planned size comes from that leaf's ValidSizes, so the setter's check always accepts it.

Edge cases: a tree of one leaf never reaches the new branch, because the leaf path is untouched. An empty remaining string after the last leaf is handled as before, since Substring with the full length already happens in the leaf path. Input of exactly the largest size still takes the same route, because the greedy path succeeds first. The plan list is built in leaf order and trimmed on backtracking, so after a successful search it holds exactly one entry per leaf.

A second example confirms nothing regresses. Take a with {2} and b with {1,3}, and populate "01 02 03 04 05". The search tries a = 2, then b = 3 with nothing left, and succeeds. So a is "01 02" and b is "03 04 05", the same as today. The second leaf in FlattenTree still has length 3.

Tests should pin down the {1,2}/{2} case with three bytes, expecting "01" and "02 03" and a total length of 3. They should also check that SetMemory on such a tree keeps its length. Existing splits that already worked should come out unchanged. The comments at the top of the file and on InitDepthFirst describe the split as a greedy depth-first hand-out, so they need to say that sizes are chosen together, with greedy only as the fallback.

@@ -2,7 +2,8 @@
  * Models a fixed-layout record as a tree of named hex fields. Leaves hold a Hexstring whose length
  * must be one of their allowed sizes, while inner nodes take their length, allowed sizes and
  * content from their children in order. Populate fits one hex string to the tree and hands it out
- * depth-first to the leaves, and ToHexstring joins the leaves back together. Each node caches the
+ * to the leaves left to right, choosing one allowed size per leaf so that together they use the
+ * whole string where that is possible, and ToHexstring joins the leaves back together. Each node caches the
  * offsets of its direct children relative to itself, and an address is its address base's stored
  * address plus that offset. XML serialization carries only the joined hex text, and the static bit
  * helpers read or write a masked range of the whole value as a long.
@@ -430,8 +431,39 @@
         }
 
         /// <summary>
+        /// Picks one size per leaf, from index on, so that the sizes add up to exactly remaining.
+        /// Each leaf's sizes are tried in list order, so with lists sorted descending the earlier
+        /// leaves get the largest sizes that still let the later leaves fit. For leaves allowing
+        /// {2,1} and {2} with 3 remaining, 2 is tried first and fails, so the plan is 1 then 2.
+        /// </summary>
+        private bool PlanLeafSizes(List<HexParameter> leaves, int index, int remaining, List<int> plan, HashSet<long> deadEnds)
+        {
+            if (index == leaves.Count) {
+                return remaining == 0;
+            }
+            // Whether the rest can be completed depends only on the leaf index and the remaining
+            // length, so a failed pair is never explored twice.
+            long key = ((long)index << 32) | (uint)remaining;
+            if (deadEnds.Contains(key)) {
+                return false;
+            }
+            foreach (int size in leaves[index].ValidSizes) {
+                if (size <= remaining) {
+                    plan.Add(size);
+                    if (PlanLeafSizes(leaves, index + 1, remaining - size, plan, deadEnds)) {
+                        return true;
+                    }
+                    plan.RemoveAt(plan.Count - 1);
+                }
+            }
+            deadEnds.Add(key);
+            return false;
+        }
+
+        /// <summary>
         /// The input length is matched against the allowed sizes in ascending order. With sizes
-        /// {2,4} and an input of length 3, Pad is called with 4.
+        /// {2,4} and an input of length 3, Pad is called with 4. The padded string is then split
+        /// across the leaves by InitDepthFirst.
         /// </summary>
         public virtual void Populate(Hexstring hex)
         {
@@ -475,8 +507,10 @@
             }
         }
         /// <summary>
-        /// Each leaf takes the largest allowed size that still fits in what is left and passes the
-        /// rest on. A leaf allowing {1,2} with 3 remaining takes 2 and hands on 1.
+        /// On an inner node the leaf sizes are chosen together so that they use the whole string,
+        /// earlier leaves taking the largest size that still lets the later ones fit. Leaves
+        /// allowing {1,2} and {2} with 3 bytes get 1 and 2. Only when no such choice exists does
+        /// each leaf take the largest allowed size that fits in what is left and pass the rest on.
         /// </summary>
         public Hexstring InitDepthFirst(Hexstring hexString)
         {
@@ -495,6 +529,22 @@
                 // the next leaf.
                 return hexString;
             } else {
+                List<HexParameter> leaves = FlattenTree();
+                // The leaf branch above walks each leaf's sizes largest first and leaves them in
+                // that order; the plan walks them the same way.
+                foreach (HexParameter leaf in leaves) {
+                    leaf.ValidSizes.Sort((x, y) => y.CompareTo(x));
+                }
+                List<int> plan = new List<int>();
+                if (PlanLeafSizes(leaves, 0, hexString.Length, plan, new HashSet<long>())) {
+                    for (int i = 0; i < leaves.Count; i++) {
+                        leaves[i].Hex = retVal.Substring(0, plan[i]);
+                        retVal = retVal.Substring(plan[i]);
+                    }
+                    return retVal;
+                }
+                // No combination of sizes uses exactly the whole string, so each leaf takes the
+                // largest size that fits in what is left and the rest is returned.
                 foreach (HexParameter HP in Children) {
                     retVal = HP.InitDepthFirst(retVal);
                 }
